The wrapper call tests accept runs they ought to reject. A virtual call on the zombie passes even if a base class body answers as well, because only Plant is ruled out. The null and exception cases never check that a native body ran at all, and the boolean result is only ever tried as true. Each call case should prove that exactly one body, that of the object's class, ran before its outcome was reported, and false should be covered too.

The virtual call test looks for three things separately: the expected native line somewhere in the text, no occurrence of "native Plant.", and the result somewhere in the text. The exclusion is tied to one class name. It means something for the two PeaShooter rows, but the third row uses SnowNormalZombie, whose base is most likely not Plant, so there the exclusion rules out nothing useful. The lookups also say nothing about how often a body runs, or whether the result is printed after it.

The null and exception test is weaker still. It compares the exit code and looks for the outcome text. A wrapper that returned null without ever entering native code would satisfy the SuperSnowGatling row, although the comment above the test speaks of a null native result. The exception row is less exposed, since its message names PeaShooter.Shoot1, but it too never asks for the line that the body prints on entry.

Take a zombie run whose output holds "native NormalZombie.FirstArmorBroken", then "native SnowNormalZombie.FirstArmorBroken", then "FirstArmorBroken -> void". Today every check on the text passes. With the stricter check, the method part taken from the expected line is ".FirstArmorBroken", two native lines match it, and the test fails. Likewise, an output holding only "Shoot1 -> null" with exit code 0 passes today; afterwards no native line matches ".Shoot1" and it fails. A sound run, with one matching line followed by the result, passes both ways.

I could add more forbidden names beside Plant, but that list would have to follow the class hierarchy and would still miss a body that runs twice. Requiring a single native line for the called method covers any other class and any repeat at once. I deliberately restrict the match to that method rather than to all native lines: creating the object prints a constructor line, and a body that returns a Bullet might cause one of its own, and neither should count. Both theories need the same rule, so it belongs in one shared assertion that takes the expected native line, the outcome and the text. The Plant exclusion stays, as it covers every method and not just the called one.

Some details need care. Carriage returns have to go before the text is split into lines, or the comparison depends on the platform. The native line is compared by its start, so anything printed after the method name does no harm. The outcome is searched for only in the text after that line, which pins the order as well. For the exception case this assumes that the captured text puts the error after the normal output, which is probably so but should be confirmed by running it.

The null and exception rows need to state the native line they expect. For SuperSnowGatling I expect "native SuperSnowGatling.Shoot1", following the pattern of the other rows; that still has to be checked against a real run. I also want a SuperSkill row with result=false that expects "SuperSkill -> False", since with true alone a wrapper that ignored the native return value and always answered true would go unnoticed. Only the tests change.

@@ -6,6 +6,20 @@
 	public class WrapperTests
 	{
 		static (int, string) Run(string args) => Job.Run("wrapper " + args);
+
+		// One call enters one native body: the line starting with `ran` is the only native line for that method,
+		// whatever the class, and the result is reported after it.
+		static void AssertOnlyBodyRan(string ran, string result, string text)
+		{
+			string output = text.Replace("\r", "");
+			string method = ran[ran.LastIndexOf('.')..];
+
+			string body = Assert.Single(output.Split('\n'), line => line.StartsWith("native ") && line.Contains(method));
+			Assert.StartsWith(ran, body);
+
+			int end = output.IndexOf(body) + body.Length;
+			Assert.Contains(result, output[end..]);
+		}
 
 		// A1: `new X()` allocates the native object and runs its native constructor; the pool gives the wrapper back.
 		[Fact]
@@ -32,26 +46,27 @@
 		// A3: the native body registered for the object's class answers a virtual call made through the base wrapper.
 		[Theory]
 		[InlineData("PeaShooter call=SuperSkill result=true", "native PeaShooter.SuperSkill", "SuperSkill -> True")]
+		[InlineData("PeaShooter call=SuperSkill result=false", "native PeaShooter.SuperSkill", "SuperSkill -> False")]
 		[InlineData("PeaShooter call=Shoot1", "native PeaShooter.Shoot1", "Shoot1 -> Bullet, pool gives same wrapper: True")]
 		[InlineData("SnowNormalZombie call=FirstArmorBroken", "native SnowNormalZombie.FirstArmorBroken", "FirstArmorBroken -> void")]
 		public void VirtualCallRunsOverrideOfObjectClass(string args, string ran, string result)
 		{
 			var (code, text) = Run(args);
 			Assert.Equal(0, code);
-			Assert.Contains(ran, text);
 			Assert.DoesNotContain("native Plant.", text);
-			Assert.Contains(result, text);
+			AssertOnlyBodyRan(ran, result, text);
 		}
 
 		// A null native result becomes null; an exception thrown by a native body surfaces as Il2CppException.
+		// Both must come out of the native body, not out of a call that never reached it.
 		[Theory]
-		[InlineData("SuperSnowGatling call=Shoot1 result=null", 0, "Shoot1 -> null")]
-		[InlineData("PeaShooter call=Shoot1 result=throw", 1, "Shoot1 threw Il2CppException: InvalidOperationException: PeaShooter.Shoot1 failed")]
-		public void NullResultAndNativeException(string args, int expectedCode, string expected)
+		[InlineData("SuperSnowGatling call=Shoot1 result=null", 0, "native SuperSnowGatling.Shoot1", "Shoot1 -> null")]
+		[InlineData("PeaShooter call=Shoot1 result=throw", 1, "native PeaShooter.Shoot1", "Shoot1 threw Il2CppException: InvalidOperationException: PeaShooter.Shoot1 failed")]
+		public void NullResultAndNativeException(string args, int expectedCode, string ran, string expected)
 		{
 			var (code, text) = Run(args);
 			Assert.Equal(expectedCode, code);
-			Assert.Contains(expected, text);
+			AssertOnlyBodyRan(ran, expected, text);
 		}
 	}
 }
